When the host reports a workbook change, or the other event that forces a commit, while the open edit session is still processing input, the session is finished and closed underneath that call. When the same event arrives while an ordinary commit is running, the request is silently dropped, and if that commit is refused the editor stays open over a workbook that has moved on. Such a request should wait until the session has returned, then be honoured once. An ordinary commit may then succeed because of it. Commits requested directly by callers keep their present timing.

OnHostEvent turns two kinds of event into a forced commit: WorkbookChanged when its edit operation is zero, and const_11 always. Both go straight to CommitPending and ignore what it returns. That is fine when the session is idle. The trouble is that events do not choose their moment, and the session can be in the middle of one of two calls when one arrives: processing input under RunSessionQuery, or finishing under CommitWithOptions. The two cases go wrong in different ways.

In the query case, nothing stops the commit. CommitWithOptions checks only for an active session and for isEnabled, and isEnabled is its own guard, not the query's. So an event raised while input is being processed leads to Finish on the same session object, and if Finish returns true, EndSession calls Close and clears the field. When the event handler returns, the session carries on processing input after it has been closed. Whether a particular editor survives that is its own affair, but the controller should not put it there.

In the commit case the opposite happens. isEnabled is set, so the nested call skips Finish and returns true, and OnHostEvent discards that answer. If the running commit is forced, or succeeds, nothing is lost. If it is an ordinary commit and Finish refuses, the session stays open, and the host's demand for a forced commit has vanished without anyone knowing it was made.

Take a concrete query first. Input is processed with Axis.X and EditOptions.None, a WorkbookChanged event with edit operation zero arrives meanwhile, and the session answers Direction.Right. Under the present lines Finish with Force runs inside the input processing; if it returns true the session is closed there, and the caller still receives Right. Under the new lines the event only sets deferredCommit, the session returns Right, querying goes back to false, and then Finish with Force runs. The caller receives Right as before, but the session is closed only after it has come back.

Now an ordinary commit. CommitWithOptions is called with None, const_11 arrives during Finish, and Finish returns false. Today the method returns false with the editor still open. With the new lines isEnabled is cleared, the deferred request runs a forced Finish, and if that returns true the session ends and the outer call returns true. If the forced Finish refuses as well, the result is false, as it is now. The changed return value is deliberate: the method reports whether the session is out of the way, and by then it is.

The request could also be held inside CommitPending, so that every forced commit waited. I decide against that because it has to give its callers an answer on the spot. The workbook tabs code, for instance, goes through IsCommitPendingFor, and a deferred commit would have to return either a true that is not yet so or a false that looks like a refusal. A host event returns nothing, so it is the one entry point that can be postponed without misleading anybody. Direct calls therefore keep their present timing.

Simply ignoring host events during a query would be smaller, but it would spread the dropped request to the query path, and a session answering Right would stay open where today it gets a forced commit. Remembering the request is the part that matters. One boolean is enough, since several events during one call all ask for the same thing and a single forced Finish answers them together.

The retry needs care after a forced commit. Finish probably writes to the workbook, and that may well raise WorkbookChanged from inside it. If a forced Finish then refused, and the controller replayed the request it had just noted, the second forced Finish could raise the same event and the cycle would never end. So after a forced commit the flag is cleared, not acted on: the session has already been asked exactly what the event asks. Only an unforced commit goes on to RunDeferredCommit. I compare the masked options with Force itself, so the test stays exact even if that member covers more than one bit.

The two guards can also be nested, with a commit started during a query or a query during a commit. RunDeferredCommit therefore does nothing while either flag is set, and the request stays noted until the outermost call finishes. It clears deferredCommit before calling CommitPending, so that a request is consumed once, whatever the session answers.

A request belongs to the session that was open when it was made. EndSession clears the flag, and does so after Close, because Close may itself raise an event while the commit guard is still set, and that late request must go too. BeginEditSession clears it again on entry, where the condition has just established that no session is active. That covers a session whose state disappeared without EndSession being reached, which would otherwise leave a stale request to close the next editor.

If Finish or the input processing throws, the code after the finally block does not run, so the request stays noted and the next call that completes on the same session honours it. I prefer that to committing from the finally block, where a second failure would hide the first. An event that arrives while an editor is still starting keeps its present treatment: there is no active session, so there is nothing to commit and nothing is noted. Holding that one back could close an editor the moment it opens.

I leave the value returned by RunSessionQuery alone. Turning Right into something else when the deferred commit ends the session is tempting, but Right says what became of the input, and a caller that saw Up would probably treat the key as unhandled. The summary there does need mending, because Right does not guarantee that editing is still open by the time the caller sees it. The summary of CommitWithOptions needs the matching sentence, since a refusal can now be followed by a forced attempt.

In OnHostEvent both cases now ask for the same thing, so I fold the early returns and the temporaries into a plain switch that calls RequestHostCommit. The conditions are the same: a WorkbookChanged event with a nonzero operation is still ignored, and so is every other kind.

Tests should use a fake session that raises a host event from inside its own calls. For a query answering Right, they should check that Finish is entered only after the input call has returned, exactly once, with Force. For a query answering anything else, they should see Close once and no Finish. For commits, they should cover an ordinary refusal followed by a forced success returning true, and a forced refusal that raises the event itself and still produces only one Finish. A last case should raise an event while idle and see the commit happen immediately.

@@ -29,6 +29,12 @@
     /// editingAllowed, not this field.
     /// </summary>
     private bool isEnabled;
+    /// <summary>
+    /// A host event asked for a forced commit while the session was inside ProcessInput or Finish.
+    /// The request belongs to the session open at that moment, so it is cleared when that session
+    /// ends, when another one starts, and when a forced Finish has answered it.
+    /// </summary>
+    private bool deferredCommit;
     private bool editingAllowed;
     private bool selectionLocked;
     private bool suspended;
@@ -263,6 +269,8 @@
         if (!HasActiveSession() && !beginning)
         {
             beginning = true;
+            // No session is active here, so a commit still held back was meant for an earlier one.
+            deferredCommit = false;
             try
             {
                 if (HasSelection())
@@ -352,7 +360,8 @@
     /// Asks the session to finish and ends it only when Finish returns true; a false result leaves
     /// the session open and the method returns false. A call made while a commit is already running
     /// skips Finish and returns true because isEnabled is still set, and with no session the result
-    /// is also true.
+    /// is also true. If a host event asked for a commit during an unforced Finish that was refused,
+    /// a forced one follows, and the result then tells whether that one ended the session.
     /// </summary>
     internal bool CommitWithOptions(EditOptions options)
     {
@@ -370,6 +379,16 @@
             {
                 isEnabled = false;
             }
+            if ((options & EditOptions.Force) == EditOptions.Force)
+            {
+                // This Finish was already the forced one a host event asks for. Repeating it after a
+                // refusal could go on without end if Finish raises the event itself.
+                deferredCommit = false;
+            }
+            else
+            {
+                RunDeferredCommit();
+            }
         }
         return !HasActiveSession() || isEnabled;
     }
@@ -443,7 +462,9 @@
 
     /// <summary>
     /// Passes axis and options to ProcessInput and ends the session for every result except Right,
-    /// so Right is the only answer that keeps editing open. Center comes back without processing
+    /// so Right is the only one of its answers that keeps editing open. If a host event asked for a
+    /// commit while the input was being processed, that commit runs before Right is returned, and
+    /// the session may be gone by then. Center comes back without processing
     /// input when const_1 is set and TryPointing succeeds; Up means there was no session or a query
     /// was already running.
     /// </summary>
@@ -470,6 +491,9 @@
             {
                 querying = false;
             }
+            // After any answer but Right the session has ended and nothing is held back. The answer
+            // is returned unchanged, because it tells the caller what became of the input.
+            RunDeferredCommit();
             return result;
         }
         return Direction.Up;
@@ -553,32 +577,60 @@
 
     /// <summary>
     /// WorkbookChanged forces a commit only when its edit operation is zero; const_11 always forces
-    /// one; other kinds are ignored.
+    /// one; other kinds are ignored. A commit asked for while the session is busy is held back.
     /// </summary>
     internal void OnHostEvent(object sender, HostEventArgs e)
     {
-        EventKind kind = e.GetKind();
-        switch (kind)
+        switch (e.GetKind())
         {
         case EventKind.WorkbookChanged:
-        {
-            EditOperation operation = e.GetEditOperation();
-            if (operation != 0)
-            {
-                return;
-            }
-            this.CommitPending();
+            if (e.GetEditOperation() == 0)
+            {
+                RequestHostCommit();
+            }
+            break;
+        case EventKind.const_11:
+            RequestHostCommit();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Forces a commit on behalf of the host. While the session is inside ProcessInput or Finish the
+    /// request is only noted, because committing there would close the session underneath a call
+    /// that is still using it, or be skipped. With no active session there is nothing to note.
+    /// </summary>
+    private void RequestHostCommit()
+    {
+        if (!HasActiveSession())
+        {
             return;
         }
-        case EventKind.const_11:
-            CommitPending();
+        if (querying || isEnabled)
+        {
+            deferredCommit = true;
             return;
         }
+        CommitPending();
+    }
+
+    /// <summary>
+    /// Carries out a commit noted by RequestHostCommit. Queries and commits can be nested, so the
+    /// request stays noted until the outermost of them has returned.
+    /// </summary>
+    private void RunDeferredCommit()
+    {
+        if (!deferredCommit || querying || isEnabled)
+        {
+            return;
+        }
+        deferredCommit = false;
+        CommitPending();
     }
 
     /// <summary>
     /// Closes the session and drops the reference even when HasState is already false, unlike the
-    /// members guarded by HasActiveSession.
+    /// members guarded by HasActiveSession. A commit still held back goes with it.
     /// </summary>
     private void EndSession()
     {
@@ -586,6 +638,8 @@
         {
             session.Close();
             session = null;
+            // Cleared after Close, which may itself raise a host event.
+            deferredCommit = false;
         }
     }
 }
